The settings dialogs are built from short label-and-input rows, and a row cannot explain itself. Options such as the transition duration, the colour effect or the cover text position only show a terse caption, so users have to guess what they do and what range makes sense. Screen readers get only the caption too. I want each row, and any loose control in these dialogs, to be able to carry an optional explanatory hint. It should appear on hover over the caption or the input and be exposed to accessibility tools. Existing rows without a hint must look and behave exactly as now.

The shared layout helper builds every row the same way. AddRow puts an auto-sized Label at x 15, a few pixels below the row's y. It moves the input to InputLeft at that y, sets its width, and copies the label text without its trailing colon into the input's AccessibleName. The row never carries anything beyond that caption. A caption like "调色效果:" or "转场时长(秒):" is all the user gets, and an assistive reader gets the same words and no more. No path exists to attach a longer explanation to a row. The Label that AddRow creates is also neither kept nor returned after it is added, so a caller could not decorate it afterwards without searching form.Controls for it.

The natural place for an explanation in a WinForms dialog is a ToolTip, with the same text mirrored into AccessibleDescription so that screen readers announce it after the name. Both belong in this helper rather than in each dialog. The dialogs already delegate all row construction here, and the point of the class is that they do not each hand-roll layout details. AddRow therefore gains an optional trailing hint parameter after width. Every existing call passes label, input, y and at most a width positionally, so each one still compiles and still produces the same label, position, width and AccessibleName. When the hint is null or empty, nothing else happens.

A ToolTip is a component that should be created once per form and reused, not once per control. I keep one ToolTip per form in a static ConditionalWeakTable keyed by the Form. A weak table does not keep a closed dialog alive, and it lets the helper stay static without any state on the caller's side. When the table first creates a tip for a form, it also hooks form.Disposed to dispose the tip and drop the entry, so nothing lingers after a dialog created with using is disposed. I considered passing an IContainer in from each dialog instead. That would push a components field into every dialog class for a detail the helper can own. Stashing the tip in the form's Tag was the other option, but Tag is the caller's property, and claiming it quietly would be rude.

Some controls in these dialogs are placed by hand rather than through AddRow, such as a play button lined up at InputLeft or an "inherit colour" button beside a row. They deserve the same treatment, so the per-form logic lives in a public SetHint(form, control, hint). AddRow calls it for both the caption and the input. SetHint sets the tooltip and the AccessibleDescription together, so the two cannot drift apart. I keep the label in a local variable for this purpose. Giving the caption the hint too matters, because users naturally hover the words, not the spinner beside them.

The default ToolTip auto-pop delay of five seconds is short for a sentence of explanation. I raise AutoPopDelay to ten seconds on the shared tip and leave the other delays at their defaults. This affects only forms that actually use a hint, because the tip is created lazily on the first SetHint call.

Here is an example with the font-size row of the project settings. AddRow(this, "字号:", NewNumber(8, 200, settings.FontSize), 50, 80) today gives a label at (15, 54) and a NumericUpDown at (130, 50), 80 wide, named "字号", with no tooltip and no AccessibleDescription. With the new lines the same call gives exactly that. No ToolTip is created for the form, and its Disposed event gets no handler. The same call with a trailing hint "数值越大字幕越大" gives the same layout. In addition, hovering either the label or the spinner shows that sentence, and the spinner's AccessibleDescription reads it.

A second case covers two hinted rows on one form. The first SetHint creates the form's tip and registers the Disposed handler. The second finds the tip in the table and only calls SetToolTip, so the form holds one ToolTip however many rows are hinted. If SetHint is later called on a control with null, SetToolTip(control, null) clears the tooltip, and the AccessibleDescription becomes null as well. Calling it again with new text simply replaces the old text.

Other parts of the file need updating to match. The class summary says the helper provides labelled input rows and now mentions that rows may carry a hint. The AddRow doc comment states what the hint does, and SetHint gets its own summary that says the tip is shared per form and disposed with it. The ConditionalWeakTable needs System.Runtime.CompilerServices imported. NewList, NewNumber, InstalledFontNames, Frame and Setup are untouched, and the OK and Cancel buttons keep their positions and behaviour.

A test should build a Form and add a row without a hint. It should assert that the AccessibleDescription is null and that the input's location and width equal InputLeft and the given width. A row with a hint should return that hint from the ToolTip's GetToolTip for both the caption and the input, and should set AccessibleDescription to it. Two hinted rows should share one ToolTip instance. Disposing the form should dispose that tip, and a new form should then get a fresh one.

@@ -2,28 +2,56 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace VideoSubtitleSynth.Forms
 {
     /// <summary>
-    /// 对话框的公共布局：带标签的输入行，以及固定边框、居中于父窗口、底部确定/取消按钮
+    /// 对话框的公共布局：带标签（可附提示）的输入行，以及固定边框、居中于父窗口、底部确定/取消按钮
     /// </summary>
     internal static class DialogLayout
     {
         public const int InputLeft = 130;
 
+        private static readonly ConditionalWeakTable<Form, ToolTip> ToolTips = new ConditionalWeakTable<Form, ToolTip>();
+
         /// <summary>
         /// Adds a label and its input on one row. The input takes the label as its AccessibleName.
+        /// A hint, when given, shows as a tooltip over both the label and the input and becomes
+        /// their AccessibleDescription.
         /// </summary>
-        public static T AddRow<T>(Form form, string label, T input, int y, int width = 200) where T : Control
+        public static T AddRow<T>(Form form, string label, T input, int y, int width = 200, string hint = null) where T : Control
         {
-            form.Controls.Add(new Label { Text = label, Location = new Point(15, y + 4), AutoSize = true });
+            var caption = new Label { Text = label, Location = new Point(15, y + 4), AutoSize = true };
+            form.Controls.Add(caption);
             input.Location = new Point(InputLeft, y);
             input.Width = width;
             input.AccessibleName = label.TrimEnd(':');
             form.Controls.Add(input);
+            if (!string.IsNullOrEmpty(hint))
+            {
+                SetHint(form, caption, hint);
+                SetHint(form, input, hint);
+            }
             return input;
+        }
+
+        /// <summary>
+        /// Shows hint as a tooltip over control and gives it as the control's AccessibleDescription;
+        /// a null hint clears both. All hints on a form share one ToolTip, disposed with the form.
+        /// </summary>
+        public static void SetHint(Form form, Control control, string hint)
+        {
+            ToolTip tip;
+            if (!ToolTips.TryGetValue(form, out tip))
+            {
+                tip = new ToolTip { AutoPopDelay = 10000 };
+                ToolTips.Add(form, tip);
+                form.Disposed += (s, e) => { tip.Dispose(); ToolTips.Remove(form); };
+            }
+            tip.SetToolTip(control, hint);
+            control.AccessibleDescription = hint;
         }
 
         public static ComboBox NewList(string[] items, int selectedIndex)
